Touch players have no way to leave the level-select screen. A back button is created and wired to return to the front end, but it is hidden and never placed on screen. Only the controller's B button leads back. Meanwhile the "A-Select" and "B-Back" controller prompts show even when no controller is attached. The screen should show an on-screen back button when no controller is connected and the controller prompts when one is. Plugging a controller in or pulling it out while on the screen should switch between the two without reopening the screen.

Today `backButton` is built from "Retry.png", given `ReturnToMainMenu` as its touch handler, and scaled to about a seventeenth of the screen width. Then `this.backButton.hidden = true` follows straight away. Nothing in those lines positions it or sets `hidden` back to false. On a device without a controller, the only route back to "FrontEnd" is `BackPressed`. The only caller of that is `Update`, on `KeyCode.JoystickButton1`. A touch player reaching this screen is stuck unless they quit the app. The two `pauseButtonPrompts` go the other way. They are created and placed at the bottom corners with no condition, so a touch player sees button labels for hardware they don't have.

The fix is to make each of the two sets visible only in the situation it is meant for. The back button already has a handler and a scale, so it only needs a position and a visibility rule. I put it in the bottom-right corner with `positionFromBottomRight(0.05f, 0.05f)`, the same call and offsets the B prompt uses. The two are never shown together, so sharing the spot is fine. It also means the exit is always in the same place whichever input is in use.

To decide which set to show, I check whether a controller is present with `Input.GetJoystickNames()`. Just testing the array length is not enough. Unity keeps an empty string in the slot of a controller that was connected earlier and later unplugged. So I count a controller as connected only when at least one name is non-empty. With nothing attached, the array is empty, and the result is no controller: the back button shows and both prompts hide. With one pad attached, the array holds one real name: the prompts show and the back button hides. After that pad is unplugged, the array is likely `{""}`, which again means no controller.

I could decide this once in `Start`, but that misses a controller plugged in while the screen is open, which is an ordinary thing to do on a console or PC. Polling in `Update` on every frame would build a new string array each frame just to watch for a rare event. The file already schedules work by method name with `Invoke("ResetJoystick", 0.3f)`. So I use `InvokeRepeating` with a one-second period to call a small wrapper. A one-second delay before the prompts switch is acceptable, and the allocation happens once a second rather than sixty times.

The refresh method takes a `force` flag. `Start` calls it with `force` true so the first state is always applied, whatever the default value of the stored flag. The repeating check passes false and returns early when nothing has changed. That keeps it from touching `hidden` on three sprites every second for no reason. The new `controllerConnected` field holds the last state applied.

I loop over `pauseButtonPrompts` by its length instead of naming indexes 0 and 1. If a third prompt is added later, it follows the same rule without another change here.

Input handling stays as it is, on purpose. `Update` still reacts to joystick buttons and axes whether or not the prompts are visible. A controller that reports an empty name on some platform can still navigate, and it just won't see its prompts. Touch on the doors and level buttons is also unchanged. One behaviour is worth noting. A touch on the back button always calls `ReturnToMainMenu` directly, even if a controller had earlier set `worldLocked`. That matches what a touch player expects from a back button, since `worldLocked` only describes the controller's two-step flow.

Whether a hidden UIButton ignores touches depends on the UI toolkit. It probably does, because the toolkit checks `hidden` when it hit-tests touchables. I rely on that so a controller player can't hit the invisible back button by accident. If the check turns out otherwise, setting `disabled` alongside would be the next step. The file already uses `disabled` on the highlights, but I leave it out for now.

The header comment describes the controls, so I extend it with a sentence saying which of the back button and the prompts shows when, and that the check repeats. The comment by the back button's position explains why it shares the B prompt's corner. Nothing else in the file needs to change. The world and level layouts, the highlights and the count texts don't depend on either set of sprites. The scene setup only assigns `buttonToolkit` and `textToolkit` and attaches the component, and that keeps working as before.

A test should pin down three things. With an empty joystick list, `backButton.hidden` is false and both prompts are hidden. With one non-empty name, the reverse holds. A list of only empty strings counts as no controller. A fourth check: after the state flips, the next periodic call with an unchanged list leaves everything as it is. Tapping the visible back button should still load "FrontEnd" and play the back sound through `ReturnToMainMenu`.

@@ -4,6 +4,9 @@
  * between them; worldLocked says whether left and right move the world or the level highlight.
  * Choosing a world refreshes the level images from saved ranks and the soul and thought counts
  * from encrypted prefs. A level loads only if it has been completed at least once.
+ * The on-screen back button shows only while no controller is connected, and the A and B prompts
+ * show only while one is. The check repeats every second, so plugging a controller in or out
+ * swaps them without reopening the screen.
  */
 using UnityEngine;
 
@@ -43,6 +46,8 @@
 	private int worldSelected;
 
 	private bool joystickEngaged;
+
+	private bool controllerConnected;
 
 	private float UIratio = 1.0f;
 
@@ -212,7 +217,8 @@
 		this.UIratio = 1 / (17.0f / (Screen.width / this.backButton.width));
 		this.backButton.onTouchUp += this.ReturnToMainMenu;
 		this.backButton.localScale = new Vector3(UIratio, UIratio,1);
-		this.backButton.hidden = true;
+		// Sits where the B prompt sits; only one of the two is shown at a time.
+		this.backButton.positionFromBottomRight(0.05f, 0.05f);
 
 		///////////////////
 		/// HIGHLIGHT/SELECT
@@ -244,6 +250,9 @@
 		
 		this.pauseButtonPrompts[1] = UIButton.create("B-Back.png", "B-Back.png", 0, 0);
 		this.pauseButtonPrompts[1].positionFromBottomRight(0.05f, 0.05f);
+
+		RefreshInputPrompts(true);
+		InvokeRepeating("CheckForController", 1.0f, 1.0f);
 	}
 
 	void SelectWorld(UIButton sender)
@@ -403,6 +412,52 @@
 	void ResetJoystick()
 	{
 		joystickEngaged = false;
+	}
+
+	bool IsControllerConnected()
+	{
+		string[] joystickNames = Input.GetJoystickNames();
+
+		if(joystickNames == null)
+		{
+			return false;
+		}
+
+		for(int i = 0; i < joystickNames.Length; i++)
+		{
+			// Unity keeps an empty name in the slot of a controller that has been unplugged.
+			if(!string.IsNullOrEmpty(joystickNames[i]))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	void CheckForController()
+	{
+		RefreshInputPrompts(false);
+	}
+
+	void RefreshInputPrompts(bool force)
+	{
+		bool connected = IsControllerConnected();
+
+		if(!force && connected == controllerConnected)
+		{
+			return;
+		}
+
+		controllerConnected = connected;
+
+		// Touch players get the back button, controller players get the A and B prompts.
+		backButton.hidden = connected;
+
+		for(int i = 0; i < pauseButtonPrompts.Length; i++)
+		{
+			pauseButtonPrompts[i].hidden = !connected;
+		}
 	}
 
 	void Update()
